With a nested grid, report page breaks count only the inner grid's rows and its shown header and footer. Any lines the outer item prints itself, such as a group heading, are ignored, so pages run longer than planned. A report page should be able to say how many extra rows each item takes, with negative figures rejected. Reports that say nothing must count as today.

In nested mode, WriteHeader measures an item entirely by its inner grid: it adds Items.Count to gCount, plus one for a shown footer and one for a shown header. The outer item's own content adds nothing. If its template prints a group name and a line of details above the inner grid, those lines take up paper while gCount stays the same. An item whose inner grid is empty and shows neither header nor footer adds zero, however much text it prints.

The method can't work out this height by itself. The outer cells hold whatever the page's template puts there, and counting controls or cells says little about how many printed lines they take. The page author does know, so I want the figure to come from the page. Lowering pTotalRegistrosPagina is the workaround available now, but it is a poor fit: the error grows with the number of outer items on a page, so a page with many short groups needs a much larger correction than a page with one long group. A cost per item follows the layout. I prefer a property to another WriteHeader parameter because the signature stays as it is for existing callers, and the value describes the report's template much as gCount belongs to the page instance.

Take an inner grid of 8 rows with header and footer shown. Today it adds 10, so just after a break three such items bring gCount to 10, 20 and 30. With ItemExtraRows at 2, each item adds 12 and the count goes 12, 24, 36, which means a page size of 25 is passed by the third item either way, while a size of 35 is passed at the third item instead of the fourth. The empty inner grid with no header or footer goes from adding 0 to adding 2.

The default has to be zero, so that a page which never sets the property gets the same sums as now. A negative value would make gCount run backwards and delay breaks for no sensible reason, so the setter refuses it with ArgumentOutOfRangeException when it is assigned, not later in the middle of binding. The value is read on every call, so a page with uneven templates can change it between items, provided it does so before calling WriteHeader for that item. Without a nested grid the count is just the item's index, and an extra cost has no meaning there, so the property has no effect in that mode and its summary should say so. The counting comment also needs to mention the new term, since its example of 10 holds only when nothing extra is set.

Tests should pin the 8-row item at 10 by default and 12 with two extra rows, the empty inner grid at 0 and 2, and the rejection of -1 with the previous value kept. One more case should set the property on a report without a nested grid and confirm that its breaks stay where they are.

@@ -23,6 +23,27 @@
         /// 0 at each break.
         /// </summary>
         private int gCount = 0;
+
+        /// <summary>
+        /// Backing value of ItemExtraRows.
+        /// </summary>
+        private int gItemExtraRows = 0;
+
+        /// <summary>
+        /// Rows that each outer item prints besides its nested grid, such as a group heading. They
+        /// are added to the count for every data item when WriteHeader gets a nested grid name, and
+        /// have no effect otherwise. Set it before WriteHeader runs for the item. The default is 0.
+        /// </summary>
+        public int ItemExtraRows
+        {
+            get { return gItemExtraRows; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                gItemExtraRows = value;
+            }
+        }
        
         public void WriteHeader(DataGridItemEventArgs pEventArgs, DataGrid pDaraGrid, string pTitulo, int pTotalRegistrosPagina, string pInternalDataGrid)
         {
@@ -30,6 +51,8 @@
             {
                 // With a nested grid, each data item adds the inner grid's rows plus one for a
                 // shown header and one for a shown footer, so 8 rows with both shown adds 10.
+                // ItemExtraRows comes on top of that for the item's own lines: with 2, the same
+                // item adds 12.
                 // Otherwise the count is simply the item's index, so it follows the grid's own
                 // numbering on every call.
                 if (pInternalDataGrid != string.Empty && (pEventArgs.Item.ItemType != ListItemType.Header && pEventArgs.Item.ItemType != ListItemType.Footer))
@@ -37,6 +60,7 @@
 
                     DataGrid lDataGrid = (DataGrid)pEventArgs.Item.FindControl(pInternalDataGrid);
                     gCount += lDataGrid.Items.Count;
+                    gCount += gItemExtraRows;
                     if (lDataGrid.ShowFooter)
                         gCount++;
                     if (lDataGrid.ShowHeader)
